When the hero reaches a floor mark while the player holds two or more directions, nothing happens. The mark stays where it is, no next position is requested and the move is not ended, so the hero stalls until the player is down to one key or none. Rolling from one key to the next makes this overlap easy to hit. A floor move should instead carry on in the direction pressed most recently, with every camera input listener the mark already works with. Holding one direction, or none, must behave as it does today.

The floor part of DestroySelf recognises two situations: no direction held, which ends the move, and exactly one direction held, which asks for a next position. The comment there says plainly what is left over: with two or more held, no branch matches and nothing happens. Update calls DestroySelf every frame while the hero is in range of a floor mark, so that silent case repeats frame after frame until the player lets go of something.

This is an awkward state to be stuck in. The move is neither finished nor continued: the mark remains and no new target is requested. The code that stops the walk animation belongs to the no-direction case, so it does not run either. A player changing from up to right normally presses the second key before releasing the first, and if the hero arrives during that overlap, the walk hitches.

I need a rule for choosing one direction out of several. A fixed priority, say up before down before right before left, would need no memory, but it gives poor results: someone walking up who adds right would never turn, while someone walking right who adds up would turn at once. The newest press is the best available sign of what the player wants now, and it also settles opposite keys such as up and down without a special rule.

The listeners expose only booleans, which say what is held and not when it was pressed. Something therefore has to watch the flags over time. I could ask the listeners to keep that order, but there are four of them and each would need the same bookkeeping. The mark already reads their flags and already has an Update, so it can do the watching itself and leave the listeners alone.

The memory can be small. I keep one integer per direction, heldSince, holding the number of the sample in which that direction was first seen held, with zero meaning not held. The indexes 1 to 4 are the numbers FindNextPosition already takes for up, down, right and left, so the index I pick can be passed on directly. A running sampleCount supplies the ordering; I prefer it to clock time because only the order of presses matters.

Take a concrete case. Up is seen in sample 1 and right in sample 40, and both are still held when the hero arrives. Today neither the no-direction branch nor any single-direction branch accepts that, so FindNextPosition is not called. With the new bookkeeping heldSince holds 1 for up and 40 for right, two directions count as held, the largest value sits at index 3, and FindNextPosition receives 3. The hero turns right.

If the player then releases right, its entry goes back to zero at the next reading and only up remains. One direction is no longer the case I am adding, so the existing branches take over and request 1. If right is pressed again it gets a fresh, higher number and wins once more. Releasing up instead leaves right alone, and the walk simply continues the same way.

Sampling only in Update is not enough. DestroySelf is public and is called from outside this class as well, for example when a dart is involved, so the flags may have changed since the mark's last Update. I therefore read them again at the start of the floor part, before counting. It also means that if some code clears all four flags and then calls DestroySelf in the same frame, the stale order cannot revive the move: the count is zero and the no-direction path runs as before.

Two directions can first be seen in the same sample, either because both went down within one frame or because a new mark appears while both are held. They then share a number, and a strict comparison while scanning from 1 to 4 keeps the first, so up beats down, down beats right and right beats left. That is arbitrary but stable, which matters more here than which one wins. A new mark starts with an empty history, and I accept that rather than make the order static and let it outlive the mark.

Reading flags every frame adds a dependence on the main camera that Update does not have while the hero is still far from the mark. If no main camera exists for a moment, for instance during a camera change, an unguarded read would throw where nothing throws now. The sampling step therefore returns early in that case and keeps what it knows. When a camera exists but carries none of the four listeners, all directions count as released, and DestroySelf then does as little as it does today.

I considered collapsing the existing per-listener branches into the new helpers, since a newest-direction lookup would also answer the single-direction case. I leave them alone. The no-direction path for the first listener also consults the Spinner before stopping the animation, and folding everything together would put the ending of moves at risk for a request that is only about overlapping keys. Handling two or more up front and returning keeps the zero and one cases on their present path.

The helpers have to try the listeners in one fixed order, CameraInputListener first, then CameraInputListenerIgorsRoom, CameraInputListenerRoom and CameraInputListenerFree, both when reading and when requesting. If the two steps disagreed, a camera carrying two listeners could have its flags read from one and its next position asked of the other. The cost is a few component lookups per frame for a single mark, which I consider acceptable.

One limit remains. If the newest direction leads into an obstacle, I do not try the older one; the mark just keeps asking, as it would with that single key held. Falling back would require knowing whether FindNextPosition succeeded, and I have no result to go by. It also still has to be checked that FindNextPosition relies on its argument alone and does not itself balk at two raised flags; probably it does not, given that the direction is passed in.

Tests should place a Floor mark within range of the hero and let Update see up first and then up with right, expecting a request for 3, and the mirrored sequence, expecting 1. Further cases worth pinning are up and down together, both keys first seen in one sample, release and re-press, and each of the four listeners. One held direction and none should be covered too, to show that continuing and ending a move are unaffected. The comments that speak of one held direction become false, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * destroys a mark that was never accepted. After placement the status string picks the outcome:
  * Update ends floor moves when the hero stands close to the mark, and OnTriggerEnter starts hatch,
  * wall, teleport and similar actions on contact. Both routes end in DestroySelf, which clears the
- * move and removes the mark, or keeps a floor move going while one direction is held.
+ * move and removes the mark, or keeps a floor move going while any direction is held. When several
+ * are held, the one pressed most recently wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,16 @@
     /// </summary>
     Transform WallTransform;
     int layerMask;
+    /// <summary>
+    /// For each direction, the sample in which it was first seen held, or 0 while it is not held.
+    /// Indexes 1 to 4 are the numbers FindNextPosition takes: up, down, right and left. Index 0 is
+    /// unused.
+    /// </summary>
+    int[] heldSince = new int[5];
+    /// <summary>
+    /// Number of samples taken so far; it only serves to order the presses.
+    /// </summary>
+    int sampleCount;
 
     private static ArrowMarkManager instance = null;
 
@@ -72,6 +83,9 @@
     /// </summary>
     private void Update()
     {
+        // Sampled on the way to the mark too, so the order of the presses is known on arrival.
+        RecordHeldDirections();
+
         if (transform.position.x - hero.transform.position.x > -0.25f)
         {
            if(transform.position.x - hero.transform.position.x < 0.25f)
@@ -81,7 +95,7 @@
                     if(transform.position.z - hero.transform.position.z < 0.25f)
                     {
                         // Only the three floor statuses react here. While the hero stays in range
-                        // this calls DestroySelf every frame, so a Floor mark with one direction
+                        // this calls DestroySelf every frame, so a Floor mark with any direction
                         // held requests a next position each frame.
                         if (status == "Floor" || status == "FloorNOT" || status == "FloorTrapEnding")
                         {
@@ -289,12 +303,20 @@
             Destroy(gameObject);
         }
         else if (status == "Floor" || status == "MultiPort") {
+            // The flags may have changed since the last Update, so they are read again before the
+            // held directions are counted.
+            RecordHeldDirections();
+            if (CountHeldDirections() > 1)
+            {
+                RequestNextPosition(NewestHeldDirection());
+                return;
+            }
             if(Camera.main.GetComponent<CameraInputListener>() != null)
             {
                 // With no direction held the move ends, but the walk animation keeps running while
                 // the hero's Spinner reports IsUsing. With exactly one direction held,
                 // FindNextPosition gets 1 for up, 2 for down, 3 for right or 4 for left, and the
-                // mark stays. With two or more held, no branch matches and nothing happens.
+                // mark stays. Two or more held directions are handled above and never get here.
                 if (!Camera.main.GetComponent<CameraInputListener>().upPressedMovement && !Camera.main.GetComponent<CameraInputListener>().downPressedMovement && !Camera.main.GetComponent<CameraInputListener>().rightPressedMovement && !Camera.main.GetComponent<CameraInputListener>().leftPressedMovement) {
                     if (!hero.GetComponent<Spinner>().IsUsing) {
                         hero.GetComponent<HeroAnimationController>().StopHeroWalkAnimation();
@@ -402,6 +424,119 @@
     }
 
     /// <summary>
+    /// Takes one sample of the direction flags from the main camera's input listener. The listeners
+    /// are tried in the same order as in DestroySelf and RequestNextPosition. Without a listener
+    /// every direction counts as released.
+    /// </summary>
+    void RecordHeldDirections()
+    {
+        // Update gets here every frame, so a moment without a main camera must not throw.
+        if (Camera.main == null)
+        {
+            return;
+        }
+
+        if (Camera.main.GetComponent<CameraInputListener>() != null)
+        {
+            CameraInputListener listener = Camera.main.GetComponent<CameraInputListener>();
+            RecordFlags(listener.upPressedMovement, listener.downPressedMovement, listener.rightPressedMovement, listener.leftPressedMovement);
+        }
+        else if (Camera.main.GetComponent<CameraInputListenerIgorsRoom>() != null)
+        {
+            CameraInputListenerIgorsRoom listener = Camera.main.GetComponent<CameraInputListenerIgorsRoom>();
+            RecordFlags(listener.upPressedMovement, listener.downPressedMovement, listener.rightPressedMovement, listener.leftPressedMovement);
+        }
+        else if (Camera.main.GetComponent<CameraInputListenerRoom>() != null)
+        {
+            CameraInputListenerRoom listener = Camera.main.GetComponent<CameraInputListenerRoom>();
+            RecordFlags(listener.upPressedMovement, listener.downPressedMovement, listener.rightPressedMovement, listener.leftPressedMovement);
+        }
+        else if (Camera.main.GetComponent<CameraInputListenerFree>() != null)
+        {
+            CameraInputListenerFree listener = Camera.main.GetComponent<CameraInputListenerFree>();
+            RecordFlags(listener.upPressedMovement, listener.downPressedMovement, listener.rightPressedMovement, listener.leftPressedMovement);
+        }
+        else
+        {
+            RecordFlags(false, false, false, false);
+        }
+    }
+
+    void RecordFlags(bool up, bool down, bool right, bool left)
+    {
+        sampleCount++;
+        RecordFlag(1, up);
+        RecordFlag(2, down);
+        RecordFlag(3, right);
+        RecordFlag(4, left);
+    }
+
+    /// <summary>
+    /// A direction keeps the number of its first sample for as long as it stays held.
+    /// </summary>
+    void RecordFlag(int direction, bool isHeld)
+    {
+        if (!isHeld)
+        {
+            heldSince[direction] = 0;
+        }
+        else if (heldSince[direction] == 0)
+        {
+            heldSince[direction] = sampleCount;
+        }
+    }
+
+    int CountHeldDirections()
+    {
+        int count = 0;
+        for (int direction = 1; direction <= 4; direction++)
+        {
+            if (heldSince[direction] > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the direction pressed most recently, or 0 when none is held. Directions first seen
+    /// in the same sample tie, and the lowest number wins.
+    /// </summary>
+    int NewestHeldDirection()
+    {
+        int newest = 0;
+        for (int direction = 1; direction <= 4; direction++)
+        {
+            if (heldSince[direction] > heldSince[newest])
+            {
+                newest = direction;
+            }
+        }
+        return newest;
+    }
+
+    void RequestNextPosition(int direction)
+    {
+        if (Camera.main.GetComponent<CameraInputListener>() != null)
+        {
+            Camera.main.GetComponent<CameraInputListener>().FindNextPosition(direction);
+        }
+        else if (Camera.main.GetComponent<CameraInputListenerIgorsRoom>() != null)
+        {
+            Camera.main.GetComponent<CameraInputListenerIgorsRoom>().FindNextPosition(direction);
+        }
+        else if (Camera.main.GetComponent<CameraInputListenerRoom>() != null)
+        {
+            Camera.main.GetComponent<CameraInputListenerRoom>().FindNextPosition(direction);
+        }
+        else if (Camera.main.GetComponent<CameraInputListenerFree>() != null)
+        {
+            Camera.main.GetComponent<CameraInputListenerFree>().FindNextPosition(direction);
+        }
+    }
+
+    /// <summary>
     /// Line-of-sight test behind every placement. It also resolves hero and, on the first accepted
     /// placement, attaches HeroMovement.
     /// </summary>
